Removing a backup folder on the FTP server only works when the folder is already empty. The delete sends a single RMD, so a folder that still holds files or subfolders is refused by the server and the caller gets a WebException. Anyone who wants to clear an old folder first has to list it and delete every entry by hand. Folder delete should take an opt-in choice to remove the folder together with everything under it, nested subfolders included. Existing calls must keep today's behaviour: remove the folder only if empty, otherwise throw.

FTP_deleteFTPFolder builds host + "/" + dir, sends WebRequestMethods.Ftp.RemoveDirectory with the fixed login, and closes the response straight away. Nothing is caught. RMD only succeeds on an empty directory, so a server refuses it for any folder that still has content. The caller then gets the WebException, which the method's own comment promises. The class has no way to remove a folder together with its contents, so today that burden falls on every caller.

I want an option rather than a change in meaning. Callers that rely on "RMD or throw" keep that behaviour. So the method gains a trailing parameter, bool recursive = false. An existing call with two arguments still compiles and still sends one RMD. Only a caller that passes true gets the new path. The method is static and keeps its name, so nothing that calls it has to change.

The harder part is telling files from subfolders. The class already has FTP_getAllFiles, which issues NLST and returns bare names. It cuts each line to the text after its last '/', so "2023/a.txt" comes back as "a.txt". NLST does not say whether a name is a file or a folder. The other listing method, ListDirectoryDetails, does carry that information, but its format depends on the server: Unix-style lines begin with 'd' for folders, while DOS-style lines show "<DIR>". Parsing it would tie this class to particular servers.

Instead I let the server decide. Every entry is first sent DELE. For a file that simply works. For a folder, DELE is answered with 550, ActionNotTakenFileUnavailable. FTP_doesDirectoryExist already treats that same status as the "not there as this kind of thing" answer. So a new private static helper sends DELE and returns true on success and false on a 550. Any other WebException it rethrows, so a login failure or a dropped connection still reaches the caller rather than being mistaken for a folder.

A 550 does not prove that an entry is a folder, though. A file the account may not delete gives the same answer. If I treated that entry as a folder, I would list it. Many servers answer NLST on a plain file with the file's own name, so DELE would be tried again, fail again, and the recursion would never end. To stop that, the helper that walks the entries lists the suspected folder first. If the listing is exactly one name equal to the entry itself, it throws an IOException naming the path. System.IO is already imported for StreamReader, so this needs no new using. The throw fits the method's existing habit of reporting failure by exception. One edge case remains: a real folder whose only content is a file of the same name, such as "logs/logs", would be misread as an undeletable file. I accept that, because the alternative is an endless loop.

When the listing is anything else, the entry is a folder. An empty list means an empty folder, which is fine. The helper walks those sub-entries in the same way and then calls FTP_deleteFTPFolder on the subfolder without the flag, so the subfolder gets its own RMD. I pass the already fetched listing down instead of calling FTP_deleteFTPFolder(..., true) on the subfolder. That way each folder is listed once, not twice. At the top level, FTP_deleteFTPFolder with recursive set lists dir, hands the names to the same walker, and only then sends its own RMD.

FTP_getAllFiles is an instance method, and the delete is static. FTP_deleteFTPFolder therefore makes one FTP_utility and the walker reuses it. The class holds no state, so a fresh instance behaves exactly like the ones callers make.

Some servers include "." and ".." in an NLST listing. Deleting ".." as a file would fail with 550 and the walker would then descend into the parent folder, which must never happen. So those two names are skipped explicitly. FTP_getAllFiles also stops at the first empty line. NLST does not produce empty names in the middle of a listing, so that limit does not hide entries here.

Child paths are rebuilt as dir + "/" + name, because the listing has already dropped any prefix. I trim trailing slashes from dir first. A caller who passes "backup/2023/" would otherwise produce "backup/2023//a.txt", and some servers treat a doubled slash differently.

Take a folder "backup/2023" that holds "a.txt" and a subfolder "old" with "b.txt" in it. Today, FTP_deleteFTPFolder("backup/2023", host) sends RMD to host/backup/2023, the server refuses because the folder is not empty, and a WebException comes out. That same two-argument call still does exactly this afterwards. With recursive set to true, the listing gives "a.txt" and "old". DELE on backup/2023/a.txt succeeds. DELE on backup/2023/old gets 550. Listing backup/2023/old gives "b.txt", which is not "old", so it is treated as a folder. DELE removes backup/2023/old/b.txt, RMD removes backup/2023/old, and the final RMD removes backup/2023.

For a second case, say "a.txt" is write-protected. DELE gets 550 and listing backup/2023/a.txt returns "a.txt". The guard then throws IOException with "FTP entry could not be deleted: backup/2023/a.txt". The folder stays partly emptied, with whatever was removed before that point already gone. Deletion over FTP is not transactional, so I only document that an error may leave part of the tree removed.

Failures are reported much as before. A refused RMD still surfaces as a WebException, and any non-550 error during DELE or listing is rethrown as it is. FTP_getAllFiles also rethrows whatever it meets. The only new kind of exception is the IOException from the guard. I am updating the comment on FTP_deleteFTPFolder, which currently says only WebException reaches the caller, and the file header, which sums up the folder delete.

A test should pin down four things. First, the two-argument call on a non-empty folder still throws. Second, the recursive call on a nested tree leaves no trace of the folder. Third, a recursive call on an already empty folder behaves like the plain one. Fourth, an undeletable file produces the IOException and does not hang. The existing tests probably build FTP_utility against a real host, so these cases would need a throwaway folder they create themselves, which FTP_createDir and FTP_uploadFiles can set up.

@@ -3,7 +3,8 @@
  * request addressed as host + "/" + a relative path and sent with the same fixed login. The
  * methods hold no state, so they can be called in any order. They differ in how they report
  * failure: upload, create and existence checks return a bool, download shows a message box, folder
- * delete throws, and the file listing rethrows.
+ * delete throws, and the file listing rethrows. Folder delete can optionally remove everything
+ * inside the folder first, subfolders included.
  */
 using System;
 using System.IO;
@@ -140,18 +141,90 @@
 
         /// <summary>
         /// Sends RMD and closes the response at once; nothing is caught, so a server refusal
-        /// reaches the caller as a WebException.
-        /// </summary>
-        public static void FTP_deleteFTPFolder(string dir, string host)
+        /// reaches the caller as a WebException. When recursive is true, every file and subfolder
+        /// inside dir is deleted first; an entry that can be removed neither as a file nor as a
+        /// folder raises an IOException, and anything deleted before an error stays deleted.
+        /// </summary>
+        public static void FTP_deleteFTPFolder(string dir, string host, bool recursive = false)
         {
             string username = "ftpuser@files.example";
             string password = "<FTP_PASSWORD>";
             string destination_dir = host + "/" + dir;
+
+            if (recursive)
+            {
+                FTP_utility ftp = new FTP_utility();
+                FTP_deleteFolderEntries(dir, ftp.FTP_getAllFiles(dir, host), host, ftp);
+            }
 
             var requestDir = (FtpWebRequest)WebRequest.Create(destination_dir);
             requestDir.Method = WebRequestMethods.Ftp.RemoveDirectory;
             requestDir.Credentials = new NetworkCredential(username, password);
             requestDir.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Deletes the listed entries of dir. Each entry is first deleted as a file; when the server
+        /// answers 550 the entry is listed, emptied the same way and removed with RMD. "." and ".."
+        /// are skipped. An entry whose listing is only its own name cannot be a folder, so it is
+        /// reported with an IOException instead of being descended into again.
+        /// </summary>
+        private static void FTP_deleteFolderEntries(string dir, List<string> entries, string host, FTP_utility ftp)
+        {
+            string parentDir = dir.TrimEnd('/');
+
+            foreach (string entry in entries)
+            {
+                if (entry == "." || entry == "..")
+                {
+                    continue;
+                }
+
+                string entryPath = parentDir + "/" + entry;
+                if (FTP_deleteFTPFile(entryPath, host))
+                {
+                    continue;
+                }
+
+                List<string> subEntries = ftp.FTP_getAllFiles(entryPath, host);
+                if (subEntries.Count == 1 && subEntries[0] == entry)
+                {
+                    throw new IOException("FTP entry could not be deleted: " + entryPath);
+                }
+
+                FTP_deleteFolderEntries(entryPath, subEntries, host, ftp);
+                FTP_deleteFTPFolder(entryPath, host);
+            }
+        }
+
+        /// <summary>
+        /// Sends DELE for one remote file. Returns false when the server answers 550
+        /// (ActionNotTakenFileUnavailable), which is also the answer for a folder; any other
+        /// failure is rethrown.
+        /// </summary>
+        private static bool FTP_deleteFTPFile(string dir_file, string host)
+        {
+            string username = "ftpuser@files.example";
+            string password = "<FTP_PASSWORD>";
+            string destination_file = host + "/" + dir_file;
+
+            try
+            {
+                var requestFile = (FtpWebRequest)WebRequest.Create(destination_file);
+                requestFile.Method = WebRequestMethods.Ftp.DeleteFile;
+                requestFile.Credentials = new NetworkCredential(username, password);
+                requestFile.GetResponse().Close();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as FtpWebResponse;
+                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    return false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
